When a corporate 1.22 migration hits an other-name record that cannot be saved, it stops there, so an administrator learns of only one bad record per run. One run should attempt every record and report each failing id, while still ending with the first failure's status.

Each other-name record with classifications gets the first one's item id as its JurisdictionId, has its classifications cleared and is saved on its own. As soon as one save returns something other than Status.Success, the record id is logged and the method returns. Records after that point are never tried, so the log names one bad record even if there are several, and finding the next takes another run.

Say records 1 to 5 all have classifications, and the saves of 2 and 4 fail. Today record 1 is migrated, id 2 is logged and the method returns, leaving 3, 4 and 5 untouched. With the new behaviour 1, 3 and 5 are migrated, ids 2 and 4 are both logged, and the result is the status from record 2. If every save succeeds, nothing differs. If only the last record fails, the outcome is also the same as now.

The loop currently stores each save result in status, and simply dropping the return would be wrong: a good save of record 5 would overwrite the failure and the migration would claim success. So I keep the result of each save in its own variable and copy it into status only while status is still Success. Version 1.23 has this one as its parent, so a hidden failure would probably let it run on half-migrated data. I also considered stopping after a fixed number of failures, but any limit would be arbitrary and would again hide bad records. The price is a long log when every save fails for a shared reason.

Saves already stand alone, so carrying on needs no new bookkeeping. It still has to be checked that the storage accepts further saves after a failed one, in case the migration runs inside a transaction that an error spoils. A test should make two saves fail with different statuses, with good records between and after them, and pin down that the good ones are migrated, both ids are logged and the first status comes back. The header comment describes the early stop, so it has to change too.

@@ -2,8 +2,9 @@
  * Migrates version 1.22 of the "corporate" schema, parented to 1.21, by moving each other-name
  * record's first classification into its JurisdictionId field. Records are read page by page in id
  * order, using a count taken before the loop. Each record that has classifications gets the first
- * one's item id as its jurisdiction, loses all its classifications and is saved at once. The first
- * failed save is logged with the record id and ends the migration with that status.
+ * one's item id as its jurisdiction, loses all its classifications and is saved at once. Every
+ * failed save is logged with the record id, and the migration goes on with the next record. The
+ * status of the first failed save is returned at the end, or success if none failed.
  */
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.DataAccess;
@@ -56,13 +57,17 @@
                     item.JurisdictionId = item.Classifications.First().ClassificationItemId;
                     item.Classifications.Clear();
 
-                    // Saving each record on its own means that records before a failure stay
-                    // migrated when the method returns early.
-                    status = item.Save();
-                    if (status != Status.Success)
+                    // Each record is saved on its own, so a failure does not keep the remaining
+                    // records from being migrated. Only the first failure decides the result, and
+                    // later successful saves must not hide it.
+                    var saveStatus = item.Save();
+                    if (saveStatus != Status.Success)
                     {
                         Log.Error("Could not migrate otherName (id: {0})", item.Id);
-                        return status;
+                        if (status == Status.Success)
+                        {
+                            status = saveStatus;
+                        }
                     }
                 }
             }
